SpeedUP and RemoveSpeedUp on the fight character accept a value and a type but do nothing, so talents or effects that should make the local player walk faster or slower have no result. Make them work. The value is a share of the current weapon's walk speed: 0.2 is a fifth faster, a negative value slows, and the speed never drops below zero. Different types add together, and the same type given again replaces its earlier value. A change must survive a weapon switch, end when its type is removed, and be gone after a respawn. Other players' characters stay unaffected.

SpeedUP takes a float and an ESpeedUpType, RemoveSpeedUp takes the type alone, and both bodies are empty. Anything that calls them gets silence: no error and no change in movement. The signatures already say what is meant, namely that each change belongs to a source and can be withdrawn by naming that source, so I can fill them in without altering how they are called.

The only place in these lines that sets walking speed is FPS_TransitionWeaponCallback, which assigns data.GetBaseSpeed(cht) straight to controller.movement.walkSpeed. That matters for the design. If SpeedUP simply multiplied walkSpeed in place, the next weapon switch would overwrite the result and the boost would vanish while its owner still believes it is active. Dividing it back out on removal would be worse: after a switch the division would hit a speed that was never multiplied, leaving the player slower than the weapon allows.

So I keep two things apart: the weapon's own walk speed, and the set of active changes. The callback records the first and then asks for the effective speed to be worked out; SpeedUP and RemoveSpeedUp alter the second and ask for the same. Every result is computed afresh from the base, so nothing accumulates and no rounding error creeps in through repeated multiply and divide.

The value needs a defined meaning, because a bare float could be an absolute amount or a proportion. I take it as a share of the weapon's speed. An absolute amount would favour slow weapons over fast ones, whereas a share keeps the differences between weapons intact. Any code that already passes values here should be checked against that reading, since until now the number has made no difference.

Take a weapon whose base speed is 5. Today SpeedUP with 0.2 leaves walkSpeed at 5. With the new behaviour it becomes 5 times 1.2, which is 6. Switching to a weapon with base speed 4 gives 4 today, and 4.8 once the change is remembered. Removing the type then returns exactly 4, because the scale is back to 1.

Shares from different types are summed before scaling, so 0.2 from one and -0.3 from another give 0.9, or 4.5 on the base of 5. Summing makes the outcome independent of the order in which effects arrive. Giving the same type twice replaces its value, which fits a removal call that names only the type: one removal always ends that source completely. The region's own heading covers slowing as well as speeding up, so negative values are legitimate, but a total such as -1.5 would turn the scale negative and reverse movement. I clamp the scale at zero, so that case stands still instead.

A change can arrive before any weapon has been selected, when no base speed is known. Computing from a default of zero would freeze the player, so the base starts at -1 and nothing is written to walkSpeed until the callback has supplied a real one. The change itself is still stored, and the first weapon selection picks it up.

Respawn is the natural end of a temporary effect, and OnReborn already resets per-life state at its top by setting throwWponId to -1 and calling ClearCoroutines. Clearing the speed changes belongs beside those two, ahead of the local-player branch. When there are none to clear, the method returns without touching walkSpeed, so a respawn without active changes behaves as it does now. Ownership is checked in SpeedUP itself: a remote character stores nothing, which also makes removal and clearing harmless there.

One interaction still has to be checked. When a character is hit, the sync code calls HitedSlow on hitedSlowManager, and that manager probably adjusts movement too. If it writes walkSpeed directly, a SpeedUP during a hit slowdown could cut that slowdown short. The same overlap already exists with a weapon switch, which assigns walkSpeed unconditionally, so I do not try to merge the two mechanisms here. The comment on the callback does need to change, because walk speed no longer comes from the weapon data alone, and the description at the head of the file should mention the new responsibility.

Tests should pin down the numbers above: 6 from base 5 with 0.2, 4.8 after switching to base 4, and exactly the weapon's speed after removal. They should also cover two types together, a repeated type replacing its value, a total below -1 giving zero, and a change made before the first weapon. Two more cases guard the boundaries: a respawn drops every change, and a call on a character that is not the local player leaves its walkSpeed alone.

@@ -6,7 +6,8 @@
  * by RPC and then rebuilds the weapon list, which selects a weapon through FPS_TransitionWeapon;
  * that call sets the team tag and attack layer and sends its own RPC. Each Update on the local
  * instance casts a ray from the screen centre to drive crosshair colour and auto-aim. The pause
- * flag, set by Stop and cleared by Open and Initialize, gates fire, reload and pickup.
+ * flag, set by Stop and cleared by Open and Initialize, gates fire, reload and pickup. SpeedUP
+ * and RemoveSpeedUp scale the weapon's walk speed on the local instance until OnReborn clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +129,15 @@
         /// 视令管理
         /// </summary>
         public FightFOVManager fovManager;
+        /// <summary>
+        /// Active speed changes by type, each a share of the weapon's walk speed: 0.2 is a fifth
+        /// faster, -0.3 is three tenths slower.
+        /// </summary>
+        private Dictionary<ESpeedUpType, float> speedUps = new Dictionary<ESpeedUpType, float>();
+        /// <summary>
+        /// Walk speed of the selected weapon before speed changes; -1 until a weapon is selected.
+        /// </summary>
+        private float baseWalkSpeed = -1f;
 
         public FightWeaponManager WeaponManager
         {
@@ -344,6 +354,7 @@
         {
             throwWponId = -1;
             ClearCoroutines();
+            ClearSpeedUps();
             if (isMine)
             {
                 mine = isMine;
@@ -624,13 +635,15 @@
         }
 
         /// <summary>
-        /// Runs when the weapon manager switches weapons. Walk speed comes from the weapon data.
+        /// Runs when the weapon manager switches weapons. Walk speed comes from the weapon data,
+        /// scaled by the active speed changes.
         /// Jump height is fixed at 4.5 in the Wl mode and is otherwise a tenth of the character's
         /// jump value, so jump 40 gives 4.
         /// </summary>
         private void FPS_TransitionWeaponCallback(Character cht, FightRunData data, int skinid)
         {
-            controller.movement.walkSpeed = data.GetBaseSpeed(cht);
+            baseWalkSpeed = data.GetBaseSpeed(cht);
+            ApplyWalkSpeed();
             if (GameProData.Inst().LastGameMode == GameMode.Wl.ToString())
             {
                 controller.jumping.baseHeight = 4.5f;
@@ -964,12 +977,46 @@
         #endregion
 
         #region 加速减速
+        /// <summary>
+        /// speedUpVal is a share of the weapon's walk speed, and a negative value slows down.
+        /// Different types add together; the same type given again replaces its earlier value.
+        /// </summary>
         public void SpeedUP(float speedUpVal, ESpeedUpType type)
         {
+            if (!isMine) return;
+            speedUps[type] = speedUpVal;
+            ApplyWalkSpeed();
         }
 
         public void RemoveSpeedUp(ESpeedUpType type)
         {
+            if (speedUps.Remove(type))
+                ApplyWalkSpeed();
+        }
+
+        /// <summary>
+        /// Called from OnReborn so speed changes do not carry over into the next life.
+        /// </summary>
+        private void ClearSpeedUps()
+        {
+            if (speedUps.Count == 0) return;
+            speedUps.Clear();
+            ApplyWalkSpeed();
+        }
+
+        /// <summary>
+        /// Always computes from the weapon's own speed, so changes never pile up on each other.
+        /// Before the first weapon is selected there is nothing to scale.
+        /// </summary>
+        private void ApplyWalkSpeed()
+        {
+            if (baseWalkSpeed < 0f) return;
+            float scale = 1f;
+            foreach (float val in speedUps.Values)
+            {
+                scale += val;
+            }
+            controller.movement.walkSpeed = baseWalkSpeed * Mathf.Max(0f, scale);
         }
 
 
